When a sale would push the member past the coin cap, the sale confirmation panel shows the present balance as if it were the result, beside the full sale amount. With 999999990 coins and a sale worth 20 it reads 999999990 (+20), and the two numbers contradict each other just when the player stands to lose coins. The panel should show the balance the member ends up with, never raised past the cap, and the amount that really fits, both in the warning colour. A balance already above the cap must not be lowered. Sales within the cap must look as they do today.

The panel has one job with coins: tell the player what the balance becomes and how much the sale contributes. The class comment says the same, that it writes the resulting coin total. Below the cap the code does this. When m_nowCoin + m_addCoin exceeds PossessionCoinMax, it falls back to printing m_nowCoin alone, which is the balance before the sale and not the result of it.

The second half of the text makes this worse. addText is always built from the full m_addCoin in the positive colour, whichever branch was taken for the total. With m_nowCoin at 999999990 and m_addCoin at 20, the sum is 1000000010, so the total reads 999999990 and the amount reads (+20). A player could take that to mean the sale pays nothing, or that it pays 20 on top of the number shown. Nothing signals that a limit is involved.

The cause is that the cap is treated as a yes or no question about the sum, and the amount that still fits is never worked out. Once I have that amount, both strings follow from it: the total is the present balance plus what fits, and the bracket shows what fits. So I want one value, m_gainCoin, computed right after m_nowCoin and m_addCoin are set, and both texts built from it. They can then no longer disagree.

The smallest alternative is to print PossessionCoinMax in the over-cap branch and leave the rest. For the same input that gives 999999999 (+20), which is a correct total beside an amount that does not lead to it. Keeping (+20) as the nominal sale value is defensible, but this bracket sits next to a balance and reads as the change to that balance. I prefer (+9), because 999999990 plus 9 is the 999999999 next to it.

I compute the amount from the room left, PossessionCoinMax - nowCoin_, and take the smaller of that and the sale amount. For a balance at or below the cap this agrees with the present comparison, since a sum above the cap is the same thing as an amount above the room. It also avoids adding two ints before the check. Today a balance of 999999999 and an amount of 1147483649 would wrap to a negative sum, slip past the comparison and be printed as a negative total. No real sale is probably worth that much, so this is a side benefit and not the reason for the approach.

A balance already above the cap needs care. The room would be negative, and using it directly would show the sale taking coins away. I floor the room at zero, so such a balance is shown as it stands with (+0). A member sitting exactly on 999999999 who sells for 20 also gets 999999999 (+0). Today that case reads 999999999 (+20), which is the most misleading form of the problem because all of the sale value is lost.

The wording of the numbers alone may not catch the eye, so the over-cap case should look different. OnStart already sets m_strColorWarning next to the other colours, and it suits this purpose. I use it for both the total and the amount when m_gainCoin is less than m_addCoin. The total then closes with the blank colour, so that any text the label's format places between the two values does not turn into a warning as well. The bracket already switches back to the blank colour before its closing parenthesis.

Sales within the cap must give exactly the strings they give now. With 1000 coins and a sale of 500, the present code builds a total of 1500 in the blank colour and (+500) with the plus amount in the positive colour. Under the new logic the room is 999998999, the gain is 500, and the same two strings come out. The boundary holds too: 999999979 plus 20 lands exactly on 999999999, is not over the cap in either version, and keeps the normal colours.

The call contract does not move. The dialog manager calls OnStart with the selected cards and a coin amount, and that signature stays as it is. I also leave the Sys.GetFixedString call and its arguments alone, along with the count label, because the fault lies in the values handed over and not in how they are placed in the label. The class comment and the fields should say that the total is held at the cap, since that is now a promise of the panel.

One assumption should be checked before this ships: that the sale itself tops the balance up to the cap and drops the remainder. That is the usual meaning of a possession cap and probably what happens here, but this panel only displays a forecast. If the sale were refused outright in that case, the right fix would be a message and not a capped number.

A test should pin the pairs of balance and amount around the limit. 999999990 with 20 should give 999999999 and 9, 999999979 with 20 should give 999999999 and 20 in normal colours, 999999999 with 20 should give 999999999 and 0, and a balance of 1000000005 with 20 should stay at 1000000005 with 0. An ordinary sale such as 1000 with 500 belongs there too, compared character by character including the colour tags, to show that the common case has not shifted.

@@ -2,7 +2,8 @@
  * Fills a sale-confirmation panel from the selected cards and the coin amount the sale adds. On
  * the first call it builds a fixed pool of icon slots by cloning linkIcon under grid. On every
  * call it shows one slot per selected card and hides the rest. It then writes the resulting coin
- * total and the selected-count label.
+ * total, which a sale never raises past the possession cap, the amount the member really gains,
+ * and the selected-count label.
  */
 using Comm.Core.Api.GenericObjects.User.UCard;
 using System.Collections.Generic;
@@ -10,6 +11,9 @@
 
 public class MemberConfirmSale : MonoBehaviour
 {
+    /// <summary>
+    /// Most coins a member can hold. The panel never shows a sale raising the balance past it.
+    /// </summary>
     private const int PossessionCoinMax = 999999999;
 
     public UILabel labelText;
@@ -20,6 +24,11 @@
 
     private int m_nowCoin;
     private int m_addCoin;
+    /// <summary>
+    /// Part of m_addCoin that still fits under PossessionCoinMax. Equal to m_addCoin unless the
+    /// sale goes over the cap.
+    /// </summary>
+    private int m_gainCoin;
     /// <summary>
     /// Stays true after the first OnStart, so later calls reuse the same slot pool instead of
     /// cloning again.
@@ -42,6 +51,7 @@
 
         m_nowCoin = MonoSingleton<MemberManager>.Instance.PossessionCoin;
         m_addCoin = addCoin_;
+        m_gainCoin = CalcGainCoin(m_nowCoin, m_addCoin);
         int selectCnt = selectUCardObjList_.Count;
 
         if (m_initFlag == false)
@@ -84,24 +94,56 @@
 
         // コイン
         string possessionCoin = SysString.GetMember(FixedStringAppStringMember.ID.Mb_InfoSet08);
-        string coin = string.Empty;
-
-        // With 999999990 coins and 20 added, the sum is 1000000010, which is over the cap, so only
-        // 999999990 is shown.
-        if (m_nowCoin + m_addCoin > PossessionCoinMax)
-        {
-            coin = m_strColorBlank + m_nowCoin.ToString();
-        }
-        else
-        {
-            coin = m_strColorBlank + (m_nowCoin + m_addCoin).ToString();
-        }
-        // Builds a string such as "(+20)" with the plus amount in the positive colour.
-        string addText = m_strColorBlank + "(" + m_strColorPositive + "+" + m_addCoin.ToString() + m_strColorBlank + ")";
+        // With 999999990 coins and 20 added, only 9 fit under the cap, so the panel shows
+        // 999999999 and "(+9)".
+        string coin = CreateCoinText();
+        string addText = CreateAddCoinText();
 
         coinNum.text = Sys.GetFixedString(coinNum, coin, addText);
 
         labelCardNum.text = selectCnt.ToString() + "/" + m_maxSaleCount.ToString();
 
     }
+
+    /// <summary>
+    /// Returns how much of addCoin_ still fits under the cap when nowCoin_ is already held.
+    /// </summary>
+    private static int CalcGainCoin(int nowCoin_, int addCoin_)
+    {
+        // A balance already over the cap has no room left, but it must not be lowered either.
+        int room = Mathf.Max(PossessionCoinMax - nowCoin_, 0);
+        return Mathf.Min(addCoin_, room);
+    }
+
+    /// <summary>
+    /// True when part of the sale amount does not fit under the cap.
+    /// </summary>
+    private bool IsOverCoinMax()
+    {
+        return m_gainCoin < m_addCoin;
+    }
+
+    /// <summary>
+    /// Builds the coin total after the sale, in the warning colour when the cap cuts the sale.
+    /// </summary>
+    private string CreateCoinText()
+    {
+        string total = (m_nowCoin + m_gainCoin).ToString();
+        if (IsOverCoinMax())
+        {
+            // Back to the blank colour so that text after the total is not coloured too.
+            return m_strColorWarning + total + m_strColorBlank;
+        }
+        return m_strColorBlank + total;
+    }
+
+    /// <summary>
+    /// Builds a string such as "(+20)" with the plus amount in the positive colour, or in the
+    /// warning colour when the cap cuts the sale.
+    /// </summary>
+    private string CreateAddCoinText()
+    {
+        string color = IsOverCoinMax() ? m_strColorWarning : m_strColorPositive;
+        return m_strColorBlank + "(" + color + "+" + m_gainCoin.ToString() + m_strColorBlank + ")";
+    }
 }
